When a scan plan draws probes and wedges, its automatic zoom always frames them together with the weld. Someone who wants a close view of the weld while the probes stay on screen has no way to ask for it, because the framing is fixed by the same flag that decides whether probes are drawn. Add an option to leave the probes out of the automatic zoom without hiding them. It should be off by default, so existing plans look the same, and it should take effect at once on a bound plan as well as before binding.

The automatic zoom is configured once, at the end of BindToConfiguration, and every setting that separates a probe view from a weld view comes from _displayProbeAndWedges. That flag feeds CenterScanAxisAtZeroWhenPossible, IgnoreProbes, WeldFixedMargin, WeldMarginPercentage and ScanPlanMarginPercentage. Drawing the probes and framing the probes are therefore one decision, although they answer different questions: what is on the plan, and which part of it fills the view.

The weld-only framing already exists, since a plan built without probes uses it. What is missing is a way to reach it while the probes are still drawn. Turning IsZoomedAutomatically off does not help, because that setter chooses between zoomed and configured limits and has no influence on what the zoomed limits are computed from.

I add a boolean property, IgnoreProbesInAutomaticZoom, next to IsZoomedAutomatically. It starts false. The zoom setup then works from a local includeProbes, which is true only when probes are displayed and the option is off. All five settings read that local in place of the constructor flag, so they always move together. Flipping IgnoreProbes alone would leave the 30 mm fixed margin and the 5% plan margin around a weld that is now framed by itself, which is a half-way view nobody asks for.

Take a plan built with probes displayed and millimetres as the distance unit. Today it gets IgnoreProbes false, a fixed weld margin of 30.0, a weld percentage of 0.0, a plan margin of 5.0 and the scan axis centred at zero when possible. With the option left off, includeProbes is true and those five values are identical. With the option on, includeProbes is false and the zoom gets IgnoreProbes true, margins of 0.0, 10.0 and 0.0, and no centring of the scan axis.

A plan built without probes is the other example. Today it has IgnoreProbes true and margins of 0.0, 10.0 and 0.0. Under the new condition includeProbes is false whichever way the option is set, so the option makes no difference to its framing. That is the right answer, as there are no drawn probes to leave out.

The harder part is changing the option while a configuration is bound. I could assign the five properties on the live ScanPlanAutomaticZoom, but that relies on each of its setters recomputing the limits, and on the intermediate states being harmless while CanZoomChanged is subscribed. I have not established either. Building a new zoom goes through exactly the sequence that binding already uses: construct, initialise, push the thickness, subscribe, then create the PerspectiveAxisPair. An option change is a rare user action, so the cost of rebuilding is acceptable.

To share that sequence I move the setup into CreateAutomaticZoom, which BindToConfiguration calls just before ToggleAxesLimitsOverrideForViewAreaZoom. Nothing else in the binding order moves. The weld solid and probe list condition travels with it, so a specimen without a weld solid still ends up with no automatic zoom, both at bind time and after the option changes. In that case the zoomed axis pair is not created either.

The counterpart is ReleaseAutomaticZoom, which disposes the zoomed pair, unsubscribes CanZoomChanged, calls Unregister and clears the reference. UnbindConfiguration holds these steps in two separate places today, with the disposal of the configuration limits between them. Calling the shared method means the zoom is unregistered slightly earlier, before those limits are disposed. Our handler is removed before Unregister runs, so this class is not called back during the release, and I see no dependency between the zoom and the configuration limits in these steps.

The order inside the setter matters. The axes may be bound to the zoomed limits, so UnbindAxes comes first, then the release, then the creation, and BindAxes last against the new limits. This follows the same principle as UnbindConfiguration, which also lets the axes go before the limits behind them. An unchanged value returns early, because a rebuild would only produce the same zoom again.

The option can also be set when nothing is bound. In that state _configurationScanLimits is null, since UnbindConfiguration clears it and binding creates it only near the end. The setter then just stores the value, and the next bind picks it up through CreateAutomaticZoom. A plan that is unbound and bound again keeps the choice, which matches how IsZoomedAutomatically keeps its field. Two existing comments need care: the one on the axis pairs says they are created only in BindToConfiguration, and the thickness one explains itself by notifications that arrived while no zoom existed. Neither holds fully after a rebuild, so both are reworded.

For callers the constructor is untouched, so ScanPlanFactory, which passes scanDescriptor.DisplayProbesAndWedges, keeps compiling and keeps today's framing. The property lives on the internal ScanPlan class; offering it through IScanPlan or the layout descriptor would be a separate step. One thing still has to be checked: a rebuild can happen while the plan is in Side or Top, whereas binding always starts from Front. PerspectiveAxisPair receives the Perspective property itself, so it probably reads the current value when constructed, but that deserves a look.

Tests should pin down that a plan with probes displayed has the same zoomed limits as before when the option is untouched, and that switching it on gives the limits of an equivalent plan built without probes while the probe solids remain visible. Switching it off again should restore the first limits. Further cases are setting the option before binding, setting it on a specimen without a weld solid, and unbinding after a switch, where a later CanZoomChanged from the discarded zoom must not rebind anything.

@@ -7,7 +7,8 @@
  * BindAxes decides whether axes follow the configuration limits or the automatic-zoom limits, and
  * it reruns through ToggleAxesLimitsOverrideForViewAreaZoom whenever perspective, part type,
  * CanZoom or IsZoomedAutomatically changes. A perspective change re-docks, activates and relinks
- * axes to the multi-axis zoom. Probe-solid and formation-visualization visibility is recomputed
+ * axes to the multi-axis zoom. Changing IgnoreProbesInAutomaticZoom rebuilds the automatic zoom
+ * and rebinds the axes. Probe-solid and formation-visualization visibility is recomputed
  * from the constructor flags, the current group and the group visualization mode.
  */
 using System;
@@ -78,10 +79,14 @@
         /// Starts true, so zoomed limits are used as soon as the automatic zoom reports CanZoom.
         /// </summary>
         private bool _isZoomedAutomatically = true;
+        /// <summary>
+        /// Kept across binds; CreateAutomaticZoom reads it each time it builds the zoom.
+        /// </summary>
+        private bool _ignoreProbesInAutomaticZoom;
         private IScanPlanConfiguration _scanConfiguration;
         /// <summary>
         /// Created in BindToConfiguration and disposed in UnbindConfiguration; the zoomed pair
-        /// exists only when _automaticZoom does.
+        /// exists only when _automaticZoom does, and is rebuilt together with it.
         /// </summary>
         private PerspectiveAxisPair _configurationPerspectiveAxisPair;
         private PerspectiveAxisPair _zoomedPerspectiveAxisPair;
@@ -172,6 +177,34 @@
             {
                 _isZoomedAutomatically = value;
                 ToggleAxesLimitsOverrideForViewAreaZoom();
+            }
+        }
+
+        /// <summary>
+        /// When true, the automatic zoom leaves the probes out of its framing although they are
+        /// still drawn; the framing is the same either way when probes are not displayed. Can be
+        /// set before or after binding.
+        /// </summary>
+        public bool IgnoreProbesInAutomaticZoom
+        {
+            get { return _ignoreProbesInAutomaticZoom; }
+            set
+            {
+                if (_ignoreProbesInAutomaticZoom == value)
+                {
+                    return;
+                }
+
+                _ignoreProbesInAutomaticZoom = value;
+                // Null limits mean "not bound"; the next bind reads the stored value.
+                if (_configurationScanLimits != null)
+                {
+                    // The axes may be bound to the zoomed limits, so they are released first.
+                    UnbindAxes();
+                    ReleaseAutomaticZoom();
+                    CreateAutomaticZoom();
+                    BindAxes();
+                }
             }
         }
 
@@ -283,36 +316,61 @@
 
             _configurationPerspectiveAxisPair = new PerspectiveAxisPair(Perspective, _configurationScanLimits, _configurationIndexLimits, _configurationDepthLimits,
                                                                         _height.RealSizePixels, _width.RealSizePixels);
+            CreateAutomaticZoom();
+            // First call with limits present, so this is where the axes actually get bound.
+            ToggleAxesLimitsOverrideForViewAreaZoom();
+
+            RegisterToModelEvents();
+        }
+
+        /// <summary>
+        /// Builds the automatic zoom and its axis pair from the bound configuration; the caller
+        /// binds the axes afterwards.
+        /// </summary>
+        private void CreateAutomaticZoom()
+        {
             // Automatic zoom is built only when both a weld solid and a probe list exist;
             // otherwise _automaticZoom stays null and BindAxes falls back to configuration limits.
             if (WeldSolid != null && ProbeSolidsSelector.AvailableValues != null)
             {
                 var formationVisualizations = _displayFormationsVisualizations ? _scanConfiguration.FormationVisualization : null;
-                // With probes displayed: 30 mm of fixed weld margin, converted to the current
+                bool includeProbes = _displayProbeAndWedges && !_ignoreProbesInAutomaticZoom;
+                // With probes included: 30 mm of fixed weld margin, converted to the current
                 // distance unit (30.0 when that unit is millimetres), no weld percentage, a 5%
                 // plan margin and the scan axis centred at zero when possible. Without probes: no
                 // fixed margin, a 10% weld margin, no plan margin, and probes ignored.
                 _automaticZoom = new ScanPlanAutomaticZoom(WeldSolid, CustomWeldOverlay, ProbeSolidsSelector.AvailableValues, formationVisualizations)
                                  {
                                      CenterIndexAxisAtZeroWhenPossible = true,
-                                     CenterScanAxisAtZeroWhenPossible = _displayProbeAndWedges,
-                                     IgnoreProbes = !_displayProbeAndWedges,
-                                     WeldFixedMargin = _displayProbeAndWedges ? UnitUtils.Convert(30.0, UnitType.Millimetre, Units.Instance.DistanceUnitType.Value) : 0.0,
-                                     WeldMarginPercentage = _displayProbeAndWedges ? 0.0 : 10.0,
-                                     ScanPlanMarginPercentage = _displayProbeAndWedges ? 5.0 : 0.0,
+                                     CenterScanAxisAtZeroWhenPossible = includeProbes,
+                                     IgnoreProbes = !includeProbes,
+                                     WeldFixedMargin = includeProbes ? UnitUtils.Convert(30.0, UnitType.Millimetre, Units.Instance.DistanceUnitType.Value) : 0.0,
+                                     WeldMarginPercentage = includeProbes ? 0.0 : 10.0,
+                                     ScanPlanMarginPercentage = includeProbes ? 5.0 : 0.0,
                                      Perspective = Perspective.Value
                                  };
                 // Pushes the current thickness now, because earlier thickness notifications
-                // returned early while _automaticZoom was null.
+                // never reached this new instance.
                 UpdateThicknessForZoom();
                 _automaticZoom.CanZoomChanged += AutomaticZoom_CanZoomChanged;
                 _zoomedPerspectiveAxisPair = new PerspectiveAxisPair(Perspective, _automaticZoom.ZoomedScanLimits, _automaticZoom.ZoomedIndexLimits, _automaticZoom.ZoomedDepthLimits,
                                                                      _height.RealSizePixels, _width.RealSizePixels);
             }
-            // First call with limits present, so this is where the axes actually get bound.
-            ToggleAxesLimitsOverrideForViewAreaZoom();
-
-            RegisterToModelEvents();
+        }
+
+        /// <summary>
+        /// Expects the axes to be unbound already; does nothing when no automatic zoom exists.
+        /// </summary>
+        private void ReleaseAutomaticZoom()
+        {
+            _zoomedPerspectiveAxisPair?.Dispose();
+            _zoomedPerspectiveAxisPair = null;
+            if (_automaticZoom != null)
+            {
+                _automaticZoom.CanZoomChanged -= AutomaticZoom_CanZoomChanged;
+                _automaticZoom.Unregister();
+                _automaticZoom = null;
+            }
         }
 
         private void RegisterToModelEvents()
@@ -385,8 +443,7 @@
 
             _configurationPerspectiveAxisPair?.Dispose();
             _configurationPerspectiveAxisPair = null;
-            _zoomedPerspectiveAxisPair?.Dispose();
-            _zoomedPerspectiveAxisPair = null;
+            ReleaseAutomaticZoom();
 
             // The limits are dereferenced without a null check, so this method requires a
             // preceding BindToConfiguration.
@@ -396,12 +453,6 @@
             _configurationIndexLimits = null;
             _configurationDepthLimits.Dispose();
             _configurationDepthLimits = null;
-            if (_automaticZoom != null)
-            {
-                _automaticZoom.CanZoomChanged -= AutomaticZoom_CanZoomChanged;
-                _automaticZoom.Unregister();
-                _automaticZoom = null;
-            }
 
             // Removes the collection handlers added in BindToConfiguration so the disposed
             // configuration no longer calls back into this instance.
